SqlLexem turns SQL text into integer codes, but nothing turns a code back into text. Code that holds only a code, for example to say which word or punctuation mark it expected, has to show a bare number such as 1003 or keep its own list of spellings, which can drift from this one. Make it possible to ask SqlLexem for the text of any symbol or keyword code, in the spelling its tables use. An unknown code should give null, as a missing key does in the existing tables. Existing lookups and code values must stay as they are.

SqlLexem works in one direction only. The static constructor fills two hashtables, symbols and keywords, whose keys are texts and whose values are boxed integer codes. A scanner that has a piece of text can find its code cheaply, but a parser that holds only the code has no matching way back. The header comment says the numeric range tells a caller which kind a code is, 1001 to 1010 for symbols and 2001 to 2035 for keywords, and that is as much as a code reveals on its own.

The gap matters wherever a code has to be shown to a person or written back out as SQL. A message built from the code alone can only say 1003, which means nothing without the constant list at hand. A caller can search the public tables by value, but that is a linear walk through a Hashtable with casts at each end, and it has to choose the right table first. A private switch somewhere else is worse, because a new keyword would then need updating in two places with nothing to catch the omission.

I want the reverse mapping to live beside the forward one and to be derived from it. A third Hashtable, private and keyed by code, is filled at the end of the static constructor by walking symbols and then keywords. Each entry is stored with its value as the key and its key as the value. No spelling is typed a second time, so anyone who adds a keyword does what they do today, and the reverse lookup follows by itself.

The obvious alternative is a second hand-written block of Add calls, code first. That doubles a list of 45 entries and invites exactly the drift I want to avoid. Another is to find the constant by reflection and use its name, but that yields Colon instead of the punctuation mark and Having instead of the upper-case word in the table. Searching both tables on every call needs no extra state, yet it repeats work whose answer never changes once the type is initialised.

Two inputs show the difference. Today 1003 can be compared with SqlLexem.Colon but not turned into text by any member of the class; afterwards GetText(1003) returns a colon. The constructor stores the word HAVING under the constant Having, so GetText(SqlLexem.Having) returns HAVING in upper case. That holds even if the user typed it in lower case, because the code carries no trace of the original spelling. A caller that wants the user's own text still has to keep it from the input.

For a code outside both ranges, such as 1011, the method returns null. Hashtable already answers a missing key that way, so a caller used to the forward tables meets the same convention, and an exception would be awkward in code that is probably busy composing an error message. The new table needs no case-insensitive comparer, since its keys are boxed integers and those compare by value.

Using Add instead of the indexer is deliberate. The constructor comment already warns that a duplicate word makes the type initializer fail, and the same now applies to two words that share a code. With the indexer, one of the two would silently win depending on enumeration order. The rule that every constant gets exactly one entry means no present code is affected, but the comment has to mention the new case. The header also needs a sentence, because it speaks of two tables only. One limit remains: symbols and keywords are public and mutable, so an entry added to them after initialisation would not reach the reverse table. I expect nobody does that, though it is worth a quick search.

A test should walk both public tables and check that GetText of each value gives back its key, which covers future keywords without being touched. It should also pin one symbol and one keyword by literal text, and check null for 1011 and for 0. The forward tables keep their contents and comparers, so existing lookups need no new expectations.

@@ -1,6 +1,7 @@
 /*
  * Holds the token codes a SQL scanner can look up. Two static case-insensitive hashtables, filled
  * once by the static constructor, map punctuation strings and reserved words to integer constants.
+ * A private third table, built from those two, maps each code back to its text for GetText.
  * Symbols take codes 1001 to 1010 and keywords 2001 to 2035, so the range alone tells a caller
  * which kind a code is.
  */
@@ -20,6 +21,12 @@
 		/// By.
 		/// </summary>
 		public static Hashtable keywords = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The reverse of the two tables above: keys are boxed int codes and values are the texts.
+		/// The static constructor derives it from symbols and keywords, so it is never filled by
+		/// hand, and an entry added to them later does not appear here.
+		/// </summary>
+		private static Hashtable texts = new Hashtable();
 		public const int Asterisk = 1001;
 		public const int Equal = 1002;
 		public const int Colon = 1003;
@@ -77,7 +84,8 @@
 
 		/// <summary>
 		/// Every constant above gets exactly one entry. Hashtable.Add throws on a duplicate key, so
-		/// listing a word twice would make the type initializer fail on first use of SqlLexem.
+		/// listing a word twice would make the type initializer fail on first use of SqlLexem. Giving
+		/// one code to two words fails the same way, because the reverse table is keyed by code.
 		/// </summary>
 		static SqlLexem() {
 			#region symbols
@@ -129,6 +137,29 @@
 			keywords.Add("HAVING", Having);
 			keywords.Add("USING", Using);
 			#endregion
+			#region texts
+			AddTexts(symbols);
+			AddTexts(keywords);
+			#endregion
+		}
+
+		/// <summary>
+		/// Returns the text of a symbol or keyword code, spelled as in the tables: 1003 yields ":"
+		/// and 2022 yields "HAVING", whatever case the scanned SQL used. A code that belongs to
+		/// neither table yields null.
+		/// </summary>
+		public static string GetText(int lexem) {
+			return (string)texts[lexem];
+		}
+
+		/// <summary>
+		/// Adds every entry of a text-to-code table to the reverse table, with key and value
+		/// swapped.
+		/// </summary>
+		private static void AddTexts(Hashtable lexems) {
+			foreach (DictionaryEntry entry in lexems) {
+				texts.Add(entry.Value, entry.Key);
+			}
 		}
 	}
 }
